The expansion module, call waiting and speed dial settings of a Cisco phone accept values that cannot work together, and nothing points this out. Examples are a load name for an empty module slot, a busy trigger that is above the maximum number of calls or is not a number, a label without a number to dial, and a label in non-ASCII characters with no usable ASCII label. Callers should be able to ask each of these three groups what does not fit and get readable descriptions, or nothing when all is well. Setting and reading values must work exactly as before.

The three groups concerned are plain holders of text. The expansion modules have a load name per slot, call waiting has MaxNumCalls and BusyTrigger, and a speed dial has Number, Label and ASCIILabel, all of them SimpleField<string> apart from the module slots themselves. Each field takes any string, independently of its neighbours. The class comments describe how the fields relate, but no code expresses those relations, so a contradictory set looks just like a sound one.

The relations are easy to read from those comments. A load name belongs to a module, so it says nothing useful when the slot is empty. The busy trigger is the number of calls after which the line reports busy, so a trigger above the most calls the line takes can never be reached. The ASCII label exists for phones that cannot show the label's characters, so it fails its purpose if it holds such characters itself, or if it is missing when the label needs it.

I want each group to answer the question about itself, because each one owns the fields and the comment that explains them. One outside checker for all three would have to know the internals of every group, and it would drift from the comments that define the rules. So the same method name, FindInconsistencies, goes on each of the three classes, and each returns a list of sentences.

The obvious alternative is to refuse bad values as they are set. That does not suit these classes, because the fields are set one at a time and in no fixed order. Raising both call waiting numbers from 4 and 2 to 8 and 6 passes through a state with a trigger of 6 and a maximum of 4 if the trigger happens to be set first. An exception there would punish a perfectly good sequence. Values read from a switch must probably also be held as they are, even when odd. Reporting on request avoids both problems.

I make it a method and not a property on purpose. The base class is called BasePropertyManager, and it probably does something with the properties of its subclasses, perhaps by reflection. A computed property could then turn up among the settings. A method adds no property and no field, so the [Serializable] shape of these classes also stays as it is.

For the module slots, the question of emptiness needs care. SetValueAsString turns null into "", and the comment says "" means empty, but a slot that nobody has set probably still holds null. I therefore put IsSlotEmpty on ExpansionModuleField and treat null and "" alike. Keeping it beside SetValueAsString holds both halves of the convention in one place, and the load name checks can simply ask the slot.

I consider a further rule, that the second module may not be set while the first is empty. It sounds plausible for hardware that attaches in a chain, but the comments only say that there is a first and a second module, and a false alarm costs more trust than a missed one. I leave it out. The two slots are checked separately, each against its own load name.

Call waiting needs numbers, and the fields are text. Comparing the strings directly would be wrong: an ordinal comparison puts "10" before "9", so a trigger of "10" with a maximum of "9" would seem fine. I parse both with NumberStyles.None and the invariant culture, which accepts digits only and does not depend on the regional settings of the machine. A sign, a space or a thousands separator makes the text unusable, which is the strictness I want for a count of calls.

Three outcomes have to be kept apart when reading a count. A usable number goes on to the comparison. Text that is present but cannot be read is a problem of its own and is quoted back in the message. An absent value, null or "", is not a contradiction, since one setting alone may simply not be known yet. A nullable int expresses this well: the reader returns null in the last two cases and adds a message only in the second, and the comparison runs only when both counts are there.

Take MaxNumCalls "4" and BusyTrigger "6". Under the present lines both values are stored and nothing distinguishes them from "4" and "2". Under the new lines the first pair gives one sentence, that the busy trigger is higher than the maximum number of calls, while "4" and "2" give an empty list. Equal values such as "2" and "2" are also accepted, because a line may well report busy exactly when it is full. With "four" and "2" the single message says that the maximum number of calls is not a valid number of calls, and no comparison follows.

Speed dials have two independent questions. The first is whether there is a number: a label or an ASCII label with an empty Number is a button that dials nothing. An entirely empty speed dial stays quiet, since it is just an unused one. The second concerns the characters. If an ASCII label is given, it must stay within ASCII. If it is not given, the ordinary label must do for every phone, so it has to be ASCII itself.

With Number "4711", Label "Büro" and an empty ASCIILabel, the present lines hold the values and no one is told that some phones have no text they can show. The new lines return one sentence saying so. Setting ASCIILabel to "Buero" gives an empty list, and setting it to "Büro" gives the other sentence, that the ASCII label contains non-ASCII characters. I test for characters above '\u007F' through System.Linq, which is short enough to stand in each condition without a helper. Control characters count as ASCII here, and I do not try to judge what a given phone can print.

The new using directives cover lists, number parsing and the LINQ call. The three class comments gain the rule that each group is now checked against, so a reader finds the expectation without going through the method. The constructors, the property types and the accessors are left alone, so code that fills or reads these settings gets what it gets today. Nothing invokes the checks by itself either. Where to show the sentences is a decision for the callers.

Tests should pin down each rule with one failing and one passing case, and the boundaries in particular: equal call counts, "10" against "9", and null as well as "" for a module slot, a count and a label. A load name in the second slot with only the first module chosen should produce exactly one message, about the second slot. One more case should show that several problems in one group are all returned, for example a speed dial with no number whose label is "Büro" and whose ASCII label is empty. That one gives two sentences, the missing number first. It is also worth asserting that the field values are the same after a check as before it.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 using Unique.Bindable;
 
@@ -29,7 +32,7 @@
 
     /// <summary>
     /// The expansion modules of a Cisco phone: the model of the first and second module and the
-    /// firmware load name of each.
+    /// firmware load name of each. A load name only has a meaning for a slot that holds a module.
     /// </summary>
     [Serializable]
     public class ExpansionModuleInformation : BasePropertyManager
@@ -46,6 +49,23 @@
         public ExpansionModuleField Module2 { get; private set; }
         public SimpleField<string> Module1LoadName { get; private set; }
         public SimpleField<string> Module2LoadName { get; private set; }
+
+        /// <summary>
+        /// Describes each load name that is set for an empty slot; the list is empty when there is none.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            if (this.Module1.IsSlotEmpty() && !string.IsNullOrEmpty(this.Module1LoadName.Value))
+            {
+                problems.Add("The first expansion module has a load name but no module is chosen.");
+            }
+            if (this.Module2.IsSlotEmpty() && !string.IsNullOrEmpty(this.Module2LoadName.Value))
+            {
+                problems.Add("The second expansion module has a load name but no module is chosen.");
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -60,6 +80,14 @@
         public void SetValueAsString(string value)
         {
             this.Value = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True when no module is chosen; a slot that was never set counts as empty too.
+        /// </summary>
+        public bool IsSlotEmpty()
+        {
+            return string.IsNullOrEmpty(this.Value);
         }
     }
 
@@ -80,7 +108,8 @@
 
     /// <summary>
     /// The call waiting settings of a line on the phone: the most calls the line takes and the
-    /// number of calls after which it reports busy.
+    /// number of calls after which it reports busy. Both are whole numbers kept as text, and the
+    /// second should not be higher than the first.
     /// </summary>
     [Serializable]
     public class CallWaitingSettings : BasePropertyManager
@@ -93,11 +122,44 @@
 
         public SimpleField<string> MaxNumCalls { get; private set; }
         public SimpleField<string> BusyTrigger { get; private set; }
+
+        /// <summary>
+        /// Describes what does not fit in the two call counts; the list is empty when they are fine.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            int? maxNumCalls = ReadCallCount(this.MaxNumCalls.Value, "maximum number of calls", problems);
+            int? busyTrigger = ReadCallCount(this.BusyTrigger.Value, "busy trigger", problems);
+            if (maxNumCalls.HasValue && busyTrigger.HasValue && busyTrigger.Value > maxNumCalls.Value)
+            {
+                problems.Add("The busy trigger is higher than the maximum number of calls.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads a call count; null when it is not set or, with a problem added, when it is unusable.
+        /// </summary>
+        private static int? ReadCallCount(string text, string name, List<string> problems)
+        {
+            int count;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            if (!string.IsNullOrEmpty(text))
+            {
+                problems.Add("The " + name + " is not a valid number of calls: \"" + text + "\".");
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// A speed dial of the phone: the number dialled and its label (with the ASCII label for phones
-    /// that cannot show the label's characters).
+    /// that cannot show the label's characters). A label that is not plain ASCII needs an ASCII
+    /// label beside it.
     /// </summary>
     [Serializable]
     public class SpeedDialSettings : BasePropertyManager
@@ -112,6 +174,29 @@
         public SimpleField<string> Number { get; private set; }
         public SimpleField<string> Label { get; private set; }
         public SimpleField<string> ASCIILabel { get; private set; }
+
+        /// <summary>
+        /// Describes what does not fit in the number and labels; the list is empty when they are fine.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            bool hasLabel = !string.IsNullOrEmpty(this.Label.Value);
+            bool hasAsciiLabel = !string.IsNullOrEmpty(this.ASCIILabel.Value);
+            if (string.IsNullOrEmpty(this.Number.Value) && (hasLabel || hasAsciiLabel))
+            {
+                problems.Add("The speed dial has a label but no number.");
+            }
+            if (hasAsciiLabel && this.ASCIILabel.Value.Any(c => c > '\u007F'))
+            {
+                problems.Add("The ASCII label contains characters that are not ASCII.");
+            }
+            if (!hasAsciiLabel && hasLabel && this.Label.Value.Any(c => c > '\u007F'))
+            {
+                problems.Add("The label contains characters that are not ASCII but there is no ASCII label.");
+            }
+            return problems;
+        }
     }
 
     /// <summary>
